The document value and invoice value on the ZR01PZ panel are not reliable when some of the data behind an invoice is missing. A linked warehouse document that has no positions drops out of the document value, even when a net amount is recorded on the link itself. An id with no matching invoice gives the totals nothing to read. A result of two zeros is never written to the panel by name.

Count every linked document, show zeros when there is no such invoice, and always write both totals. Users compare these two figures, so a silently low one misleads them.

The document value is the sum of `coalesce(mgf.netto_fz,dp.netto_pz,0.0)` over the links in `dekret_mg_fz`. That expression takes the amount recorded on the link first, then the total computed from positions, then zero. The `dp` subquery is attached with a plain `join`, however, and it only has a row for a document that has at least one row in `mg_velsavik_pozycje`. A link to a document without positions is therefore discarded before `coalesce` is evaluated, and its `netto_fz` is lost with it. The final `0.0` fallback shows that a missing position total was meant to be tolerated.

Take an invoice with two links. The first has `netto_fz` 100.00 and its document has no positions. The second has a null `netto_fz`, and its document has one position with `ilosc` 2 and `cena0` 25.00. Under the present query only the second link survives, so the document value is 50. With a `left join` to `dp` both links survive, the first contributes 100 and the second 50, and the value becomes 150. A link with neither a `netto_fz` nor positions contributes zero, which leaves the sum unchanged.

The `left join` has a side effect that I need to deal with. The `dp` subquery is limited to documents linked to `:id_f`, so today the plain `join` also keeps documents unrelated to this invoice out of the grouping. Once it is a `left join`, links of every invoice would enter the grouping, only to be discarded by the outer `where fz.id=:id_f`. The result would still be correct, but the work would grow with the whole table unless the planner pushes the condition down. I filter `mgf.id_ks_faz=:id_f` inside that subquery, which states the intent directly and reuses the parameter that is already bound. The join to `mg_velsavik` stays as it is, because a link still has to point at an existing document.

The second gap is an id with no row in `ks_faz`. The outer `coalesce` calls only help once a row exists, and for such an id the `where` leaves none. `TSum[0]` is then read from an empty result, which probably fails, depending on what `ReadSelect` returns in that case. I could test the result in C#, but that would tie this method to how `ReadSelect` represents an empty result. Wrapping both columns in `sum` without a `group by` makes the query return exactly one row in every case. For an unknown id both sums are null and `coalesce` turns them into 0.0. For an existing invoice each `sum` covers a single row, assuming `ks_faz.id` is unique, as it probably is, so the values do not change.

That makes two zeros a normal answer, and the present condition skips the `DrawStringPanel` calls for exactly that answer. It relies on the placeholders drawn earlier with `DrawString`, which names no panel. ZR01PZPOZ calls `RunAlgor("ZR01PZ", 3)`, which probably reaches this method from another panel's context. Whether the placeholders land on ZR01PZ in that situation still has to be checked in the base class. Writing both totals by panel name every time removes that dependency. The text is the same formatted zero at the same coordinates, so an invoice with zero totals should look as it does now.

The comments have to follow. The header says the placeholders are overwritten only when a total is non-zero, and the comment above the query covers only an invoice with no linked rows. Both need to describe the new cases.

A test should pin down the mixed invoice above at 150, and an invoice whose only linked document has no positions but has a `netto_fz`. It should also cover an unknown id, which must give one row of zeros and no exception. An ordinary invoice, where every document has positions, must give the same two totals as before. Finally, a run whose totals fall from non-zero to zero should leave zeros on ZR01PZ.

@@ -1,8 +1,9 @@
 /*
  * Shows two net totals for one invoice, document value and invoice value, on a panel. Both are
  * first drawn as zero placeholders using the shared fonts, colours and mask. Then the invoice id
- * is read from panel field ZR01, the totals are queried, and the placeholders are overwritten when
- * either total is non-zero, before A20 runs.
+ * is read from panel field ZR01, the totals are queried, and both placeholders are overwritten on
+ * panel ZR01PZ, also when a total is zero, before A20 runs. An id without an invoice gives zeros,
+ * and a linked warehouse document without positions still counts with its netto_fz.
  */
 using System.Linq;
 using QualaTro.Algor;
@@ -30,22 +31,26 @@
             DrawString(Format(0.0, maska), "font", color, 1180, 60, 1);
             // TSumy[0] is used as the :id_f invoice id in the query.
             TSumy = ReadFieldPanel("ZR01","id");
-            // Both columns fall back to 0.0 through coalesce, so an invoice with no linked rows
-            // still returns zeros. The first column sums netto_fz, or the rounded ilosc*cena0
-            // total of the linked warehouse document when netto_fz is null.
+            // The outer sums have no group by, so the query always returns exactly one row, and
+            // coalesce turns missing values into 0.0. An invoice with no linked rows and an id
+            // with no row in ks_faz both give zeros, so TSum[0] and TSum[1] can always be read.
+            // The first column sums netto_fz, or the rounded ilosc*cena0 total of the linked
+            // warehouse document when netto_fz is null. A document without positions has no such
+            // total, so it counts with its netto_fz, or with 0.0 when that is null too.
             s1 = @"
-            		    select coalesce(mgf.netto_fz,0.0),coalesce(fp.k_netto,0.0)
+            		    select coalesce(sum(mgf.netto_fz),0.0),coalesce(sum(fp.k_netto),0.0)
                    		from ks_faz fz
                    		left join ( select id_ks_faz, sum(k_netto) as k_netto from ks_faz_poz fp where roz_pz group by id_ks_faz ) fp on fp.id_ks_faz=fz.id
                    		left join (
                         	       select mgf.id_ks_faz, sum(coalesce(mgf.netto_fz,dp.netto_pz,0.0)) as netto_fz, sum(coalesce(mgf.netto_mg,dp.netto_pz,0.0)) as netto_pz, sum(coalesce(mgf.netto_mg3,dp.netto_pz3,0.0)) as netto_pz3
                          		      from dekret_mg_fz mgf
                              		  join mg_velsavik        dw on dw.id=mgf.id_mg_velsavik
-                              		 join ( select id_mg_velsavik, sum(round(ilosc*cena0,2)) as netto_pz,
+                              		 left join ( select id_mg_velsavik, sum(round(ilosc*cena0,2)) as netto_pz,
             							 		sum(round(ilosc*cena3,2)) as netto_pz3
             						    from mg_velsavik_pozycje
             							where id_mg_velsavik in (select id_mg_velsavik from dekret_mg_fz where id_ks_faz=:id_f )
             							group by id_mg_velsavik ) dp on dp.id_mg_velsavik=dw.id
+                               			where mgf.id_ks_faz=:id_f
                                			group by mgf.id_ks_faz
                              	) mgf on mgf.id_ks_faz=fz.id
                   		 where fz.id=:id_f
@@ -54,12 +59,10 @@
             SqlAddParameter("id_f", TSumy[0]);
             SqlOpenQuery(0);
             TSum = ReadSelect(0);
-            // When both totals are zero, the placeholders stay as they are.
-            if (TSum[0] != 0.0M || TSum[1] != 0.0M)
-            {
-                DrawStringPanel("ZR01PZ", Format(TSum[0], maska), "font", color, 1180, 30, 1, 0);
-                DrawStringPanel("ZR01PZ", Format(TSum[1], maska), "font", color, 1180, 60, 1, 0);
-            }
+            // Zero totals are written as well, so panel ZR01PZ does not depend on the placeholders
+            // when the totals of an invoice drop to zero.
+            DrawStringPanel("ZR01PZ", Format(TSum[0], maska), "font", color, 1180, 30, 1, 0);
+            DrawStringPanel("ZR01PZ", Format(TSum[1], maska), "font", color, 1180, 60, 1, 0);
             A20();
         }
     }
